The chromatic tuner tab is tested only with a pure 440 Hz sine, the usual reference pitch, so a tab stuck on that value or confused by real instrument tones would still pass. Cover lower pitches too, including one with overtones like a bowed string.

The chromatic tuner test feeds the microphone one sine at 440 Hz and waits for "440.0 Hz". That is the weakest input I could choose: 440 is the common reference for A, so a tab that shows its reference instead of what it hears passes as well. A pure sine also has no partials, while the typical mistake of a pitch detector is to land an octave off on a sound that has them. Nothing here would notice either fault.

I turn the test into a theory with three cases: 440 Hz plain, 196 Hz plain (the violin's open G) and 294 Hz with three overtones (close to its open D). Each expects a different frequency text, so a reading that belongs to another case cannot satisfy it. An octave mistake on the last one would read 588.0 or 147.0 Hz, and neither contains "294.0 Hz". The test's name speaks of the note, but I keep checking the frequency, because how the tab writes the note letter still has to be checked and I don't want to guess it.

For the overtones I could pass a hand-written function through the existing tone parameter of Microphone, but then the case would repeat the pitch inside a formula, and a theory cannot carry a lambda in its inline data. An overtones count on the helper reads better. It goes last and defaults to 0, so existing calls mean what they mean today, and a custom tone still takes precedence over it.

With the default, the loop runs once and gives the same sine as before; at hz 0 every term is the sine of zero, so silence stays silence without the separate condition. With three overtones, a quarter of the way through a period the terms are 1, 0, -1/3 and 0, so the value is about 0.67 where a plain sine gives 1. Dividing each partial by its number keeps the sum below twice a single sine, which probably fits the 16-bit samples without clipping.

@@ -53,12 +53,15 @@
             InProcessApp.WaitFor("== ContactUsPage");
         }
 
-        [Fact]
-        public void ChromaticTunerTabNamesTheNotePlayed()
-        {
-            Microphone(440);
+        [Theory]
+        [InlineData(440.0, 0, "440.0 Hz")]
+        [InlineData(196.0, 0, "196.0 Hz")]
+        [InlineData(294.0, 3, "294.0 Hz")]
+        public void ChromaticTunerTabNamesTheNotePlayed(double hz, int overtones, string shown)
+        {
+            Microphone(hz, overtones: overtones);
             InProcessApp.Open("/NavigationPage/RootTabPage?createTab=TunerTabView", "== RootTabPage");
-            InProcessApp.WaitFor("440.0 Hz", 30_000);
+            InProcessApp.WaitFor(shown, 30_000);
         }
 
         [Fact]
@@ -176,12 +179,19 @@
         private static double Stored(string install, string key) => double.Parse(Regex.Match(File.ReadAllText(Path.Combine(install, "data", "preferences.json")),
             key + "\":\"([0-9.]+)").Groups[1].Value, CultureInfo.InvariantCulture);
 
-        /// <summary>A WAV of a sine tone (hz 0: silence) as the microphone's input; returns its path.</summary>
-        private static string Microphone(double hz, int seconds = 20, Func<int, double> tone = null, string path = null)
+        /// <summary>A WAV of a sine tone (hz 0: silence), with that many overtones as a string has them, as the microphone's input; returns its path.</summary>
+        private static string Microphone(double hz, int seconds = 20, Func<int, double> tone = null, string path = null, int overtones = 0)
         {
             path ??= Path.Combine(Path.GetTempPath(), $"welrito-tone-{hz}-{Guid.NewGuid():N}.wav");
             const int rate = LiveFeedbackTestAudio.SampleRate;
-            tone ??= i => hz > 0 ? Math.Sin(2 * Math.PI * hz * i / rate) : 0;
+            tone ??= i =>
+            {
+                // Each partial is weaker by its number: the sum stays below twice a single sine.
+                var sum = 0.0;
+                for (var partial = 1; partial <= overtones + 1; partial++)
+                    sum += Math.Sin(2 * Math.PI * hz * partial * i / rate) / partial;
+                return sum;
+            };
             var pcm = new byte[rate * seconds * 2];
             for (var i = 0; i < rate * seconds; i++)
             {
